A committed brush stroke still carries empty space. The bitmap handed back at the end of a drag is cropped to the area the stroke may have touched, not to the pixels it actually marked, so its image and reported world bounds can include wide transparent borders. That wastes memory and makes the committed item larger than what the user sees. The committed bitmap and its world bounds should fit the visible paint closely, keeping a one-pixel transparent rim where there is room. Paint position, density, gradient colours and the empty-stroke result must stay as they are.

CreateCommitBitmap copies a rectangle out of the live bitmap and then looks at its alpha bytes, but only to answer yes or no: the loop sets painted and breaks at the first nonzero alpha. The rectangle itself is never reconsidered. By its own summary it follows the content bounds, which probably are a conservative estimate with room for scatter and edge padding. Whatever part of that estimate stays blank goes out with the bitmap, and worldBounds describes the blank part as well.

The loop already walks the right bytes, so it is the natural place to learn where the paint lies. Instead of stopping at the first hit, it can keep the smallest and largest column and row with nonzero alpha. The buffer is tightly packed, so for an alpha offset index the row is index / stride and the column is index % stride / 4. With a stride of 104, the pixel at column 5, row 3 has its alpha at 335, which gives row 3 and column 5 again. The right and bottom extents are exclusive and start at 0, so visibleRight == 0 means nothing was found and the null return keeps its meaning.

Tightening the content estimate would be the other route, but I don't want it. That estimate probably also decides when the live bitmap has to grow, and it has to err on the large side there. Only the finished pixels can say where scatter and the tip mask really left marks, so the commit is the place to measure.

Order matters for gradients. ApplyGradient takes worldBounds, and the comment beside it says those bounds serve as a fallback axis when the first and last samples do not differ. If I trimmed first, a single gradient dab would get a shorter axis and different colours. So recolouring still runs on the whole crop with its existing bounds, and the trim comes afterwards. The extents are measured before recolouring, from coverage alone, so a gradient with a fully transparent stop keeps the area it covers, and a stroke that yields a bitmap today does not start yielding null.

I keep a rim of one transparent pixel, held in CommitMarginPixels. Cutting exactly at the last visible pixel would leave an opaque or half-opaque border at the image edge, which can look hard once the image is scaled or rotated. The rim is clamped to the crop, so paint that touches column 0 simply stays at column 0, and nothing is read outside the buffer.

Take a 26 by 26 crop at density 2 whose visible pixels fill columns and rows 5 to 19. Today the result is 26 by 26 pixels and 13 by 13 world units, blank border included. With the trim, visibleLeft goes from 5 to 4 and visibleRight from 20 to 21, so the result is 17 by 17 pixels and 8.5 by 8.5 units, with its origin moved by 4 / 2 = 2 units on each axis. Every mark stays at the same world position, because the origin moves by exactly the pixels cut away. If instead the paint fills all 26 columns and rows, both clamps hold and the size stays 26 by 26.

There is a cost. The scan now always reads the whole crop, and the surviving rows are copied into a second buffer, so two buffers exist for a moment. It happens once per commit, and the bitmap that is kept gets smaller, which seems a fair trade. BoardBrushTool takes the bitmap, the world bounds and the scale from this one call, and all three still agree. The purchased-brush smoke harness builds a stroke directly, so whether it expects a particular commit size still has to be checked.

A test should commit a single dab with generous scatter and assert that the outermost rows and columns are transparent while the next ones in contain paint, and that worldBounds times density equals the pixel size. A second should compare a one-sample gradient stroke's colours at fixed world points against the untrimmed result. A third should confirm that a crop with no visible alpha still gives null and Rect.Empty.

@@ -43,6 +43,11 @@
         /// so that a long drag rebuilds rarely.
         /// </summary>
         private const int DirectionalGrowthPaddingPixels = 1024;
+        /// <summary>
+        /// Transparent rim in pixels kept around the visible paint of a committed bitmap, so that
+        /// the stroke edge still fades out when the image is resampled.
+        /// </summary>
+        private const int CommitMarginPixels = 1;
 
         /// <summary>
         /// Every sample of the drag, kept so that Rebuild can replay them all and GetGradientAxis
@@ -225,8 +230,9 @@
         }
 
         /// <summary>
-        /// Crops the capacity bitmap to the content bounds. Returns null, with empty world bounds,
-        /// when nothing was painted or when the cropped area has no visible alpha.
+        /// Crops the capacity bitmap to the content bounds, then trims it to the visible paint plus
+        /// CommitMarginPixels. Returns null, with empty world bounds, when nothing was painted or
+        /// when the cropped area has no visible alpha.
         /// </summary>
         public BitmapSource CreateCommitBitmap(out Rect worldBounds, out double density)
         {
@@ -254,18 +260,26 @@
             var stride = checked(width * 4);
             var pixels = new byte[checked(stride * height)];
             live.CopyPixels(new Int32Rect(left, top, width, height), pixels, stride, 0);
-            var painted = false;
+            // Extents of the visible paint inside the crop; right and bottom are exclusive.
+            var visibleLeft = width;
+            var visibleTop = height;
+            var visibleRight = 0;
+            var visibleBottom = 0;
             // Scans only the alpha bytes, at offsets 3, 7, 11 and so on.
             for (var index = 3; index < pixels.Length; index += 4)
             {
                 if (pixels[index] != 0)
                 {
-                    painted = true;
-                    break;
+                    var x = index % stride / 4;
+                    var y = index / stride;
+                    visibleLeft = Math.Min(visibleLeft, x);
+                    visibleTop = Math.Min(visibleTop, y);
+                    visibleRight = Math.Max(visibleRight, x + 1);
+                    visibleBottom = Math.Max(visibleBottom, y + 1);
                 }
             }
 
-            if (!painted)
+            if (visibleRight == 0)
             {
                 return null;
             }
@@ -284,6 +298,28 @@
                 ApplyGradient(pixels, width, height, stride, worldBounds);
             }
 
+            // Trimmed after recolouring, so that the fallback gradient axis spans the whole crop.
+            visibleLeft = Math.Max(0, visibleLeft - CommitMarginPixels);
+            visibleTop = Math.Max(0, visibleTop - CommitMarginPixels);
+            width = Math.Min(width, visibleRight + CommitMarginPixels) - visibleLeft;
+            height = Math.Min(height, visibleBottom + CommitMarginPixels) - visibleTop;
+            var trimmedStride = checked(width * 4);
+            var trimmed = new byte[checked(trimmedStride * height)];
+            for (var row = 0; row < height; row++)
+            {
+                Buffer.BlockCopy(
+                    pixels,
+                    (row + visibleTop) * stride + visibleLeft * 4,
+                    trimmed,
+                    row * trimmedStride,
+                    trimmedStride);
+            }
+
+            worldBounds = new Rect(
+                worldBounds.X + visibleLeft / _density,
+                worldBounds.Y + visibleTop / _density,
+                width / _density,
+                height / _density);
             var bitmap = BitmapSource.Create(
                 width,
                 height,
@@ -291,8 +327,8 @@
                 96,
                 PixelFormats.Bgra32,
                 null,
-                pixels,
-                stride);
+                trimmed,
+                trimmedStride);
             bitmap.Freeze();
             density = _density;
             return bitmap;
